Reading a tracked change to section properties should leave the live section alone, but it does not fully do so. A header or footer reference inside the old properties is still loaded into the section's current headers and footers. If the old properties are not the first child of the revision element, they are missed and reading stops partway through it. Revision content should be read completely and stay within the revision.

ReadFormatRevision creates a fresh SectionFormat, attaches it to the section as its FormatRevision and then has ReadSectionElement fill it while inHeaderFooter is raised. The intent is that everything inside the revision element describes the earlier state and nothing in it reaches the current one. Two things break that. The header and footer branch never looks at inHeaderFooter, so a reference found in the old properties goes through the same path as a live one, and ApplyHeaderFooter parses the part into a slot of the last section's HeadersFooters. The other is in ReadFormatRevision itself: it tests only the first child's name, once, and returns wherever the reader happens to be.

Take a revision element whose first child is an unrelated element called extra, followed by the old section properties. At present the single name test fails on extra, the flag is never raised, the new SectionFormat stays empty although IsChangedFormat is already true, and the method returns with the reader still on extra. The calling loop then probably carries on through the rest of the revision as though it were live content. With a loop that runs to the revision's own closing tag, extra is skipped, the section properties are read with the flag raised, and the method returns on that closing tag.

For the reference case, take old properties holding a headerReference of type "first". Today its part is looked up and parsed into the current first-page header. With the flag checked at the top of that branch, the branch ends before the entries lookup and the current header is untouched. I prefer passing the reference over to storing it, because the revision record here carries only a format, an author and a date, so there is nowhere for old header content to go. References read while the flag is down behave as they do now.

In ReadFormatRevision I remember the element's name before moving, which is a plain way to find the end. For children that do not match I use Skip instead of Read, so that something nested inside an unrelated element cannot be mistaken for the old properties. After a match, the nested read should stop on its closing tag, or stay on the start tag if the element is empty, so one Read moves on in both cases. The flag is still lowered immediately after the nested call. The reader now finishes on the revision's closing tag, a little further along than before; the caller probably advances by one node itself, which suits that position, but this should be checked.

The overview comment at the top has to mention that references are not loaded in revision mode. Tests should pin down four inputs: the ordinary revision whose only child is the section properties, one with an unrelated element before them, one with an unrelated element after them, and one whose old properties contain a header reference. Each should confirm that the revision's format is filled, that the live format and headers keep their values, and that a property placed after the revision element is still read.

@@ -5,7 +5,8 @@
  * resolved through the entries table to a part, which ApplyHeaderFooter parses into one slot of
  * the last section's HeadersFooters. The shared inHeaderFooter flag is raised only by
  * ReadFormatRevision around a nested ReadSectionElement call, so that while it is set, properties
- * go into the revision's SectionFormat instead of the section's live SectPr. ReadHeadersFooters
+ * go into the revision's SectionFormat instead of the section's live SectPr, and header and footer
+ * references are passed over without loading their parts. ReadHeadersFooters
  * uses the same flag when it is asked to write note settings into a section format.
  */
 using System;
@@ -50,6 +51,12 @@
                 {
                     case "headerReference":
                     case "footerReference":
+                        // A revision record holds only a SectionFormat. Loading a reference found
+                        // in it would write old content into the section's current headers and
+                        // footers, so it is passed over.
+                        if (inHeaderFooter)
+                            break;
+
                         // The attribute value is a key into entries. The entry's Key decides
                         // whether this is a header or a footer, and its Value names the part to
                         // load.
@@ -151,16 +158,28 @@
         SectionFormat format = new SectionFormat(section);
         section.SectPr.IsChangedFormat = true;
         section.SectPr.FormatRevision = new FormatRevisionInfo(format, author, date);
+        // The element's own name is kept so that the loop stops at its closing tag and no child is
+        // left over for the caller to read as a live property.
+        string endName = reader.LocalName;
         reader.Read();
         SkipWhitespace(reader);
 
-        // The nested properties are read only when the first child has the expected name. The flag
-        // is cleared once that read returns.
-        if (reader.LocalName == BookmarkStart.b("", 8))
-        {
-            inHeaderFooter = true;
-            ReadSectionElement(reader, section);
-            inHeaderFooter = false;
+        while (reader.LocalName != endName && !reader.EOF)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == BookmarkStart.b("", 8))
+            {
+                // The flag is cleared once the nested read returns.
+                inHeaderFooter = true;
+                ReadSectionElement(reader, section);
+                inHeaderFooter = false;
+                reader.Read();
+            }
+            else
+            {
+                // Any other child is passed over together with its content.
+                reader.Skip();
+            }
+            SkipWhitespace(reader);
         }
     }
 
